The web service tests cover much less of the service than they appear to. The wrong-key refusal is only tried on GetLatestNews, with a single bad value. The disabled-service fault is only tried on GetPreviousNews. The HTTP status is checked for some calls and ignored for others. An omitted news identifier is never sent. No case has more than one older article. I want every service method held to the same key and disabled-service behaviour, and the status of each call checked. The split between latest and previous should be pinned down with several articles, so that a method which drifts from the others is caught.

Today the SOAP side of the site is exercised by two tests. WebServiceReturnsNewsTablesAndFaults inserts two articles and calls GetLatestNews, GetPreviousNews and GetNewsArticle with the right key. It then sends one wrong key to GetLatestNews and a zero identifier to GetNewsArticle. DisabledWebServiceGivesAServerFault runs the service class in a separate domain with UseWebService switched off, and calls only GetPreviousNews. The comment on Key claims that any other value is refused with fault number 1, but the only value ever tried is the word wrong, and only against one of the three methods.

The first weakness is that status is written by every CallService call but asserted only after GetNewsArticle and after the wrong-key call. GetLatestNews and GetPreviousNews could answer with a fault and still pass, as long as the body happened to contain matching NewsTable rows. Because CallService parses the body whatever the status, that is not impossible. The invalid identifier call never has its status checked either. The second weakness is that the key check and the disabled check are properties of the service as a whole, yet each is tried on exactly one method. A method that forgets to validate its key, or forgets the enabled switch, goes unnoticed. For example, GetPreviousNews with a wrong key, or GetNewsArticle on a disabled service, is never sent today.

I keep the existing test and sharpen it rather than splitting it up, so that none of its checks is lost. I add a status assertion of OK after the latest and previous calls and an InternalServerError assertion after the invalid identifier call. I also add a check that the article returned by GetNewsArticle is the one asked for, by its NewsTitle. Only its NewsDate is checked now, so an article with the wrong identifier but the same midnight date would slip through.

The repeated "<validationKey>" + Key + "</validationKey>" concatenation and the titles lambda are local to that one test. The new tests need both, so I turn them into small private static helpers next to CallService: one that wraps a key as the argument element, and one that lists the NewsTitle of each NewsTable row. I also add a helper that reduces a fault envelope to its faultcode and its ErrorMessage, joined in the same "code: text" shape the Message helper uses for pages. Then one assertion pins both. I leave the error number out of that summary on purpose. The number for the identifier fault is not known from these lines, and I do not want to assert a value I cannot ground. The key test checks ErrorNumber separately, where the comment on Key fixes it at 1.

For the key refusal I write a Theory with one InlineData row per method. Each row gives the method name and whatever further arguments that method needs. GetNewsArticle gets a newsId of 1 so that only the key can be at fault. Inside, each row is tried with three bad keys: wrong, the real key in capitals, and the real key with a character appended. The capitals and the appended character matter because they are the near misses a sloppy comparison would accept, for instance a case-insensitive or prefix match. The comment on Key says any other value is refused. Each attempt must give 500, soap:Client, the validation message and error number 1. I reword the Key comment to say this holds for every method.

For the identifier I write a second Theory with two rows: an explicit zero and no newsId element at all. An ASMX method reads a missing value-type parameter as its default. So the omitted element probably arrives as zero and should be refused with the same "News identifier is required." message that the explicit zero already gets. If the service did something else with an omitted element, such as answering with an empty table, this row shows it. I do not add a negative identifier. Its message is not fixed anywhere I can point to.

I also add a test for the latest and previous split with three articles, on March 1, 2 and 3 of 2026. The present test uses two articles, so "previous" is indistinguishable from "the oldest one". With three, GetLatestNews should give only the third, and GetPreviousNews the other two. Their order is not pinned down by anything here, so I sort the titles before comparing and get first before second. All three are inserted active and not secured. Whether the service filters on those flags is not something I want this case to depend on.

The disabled-service test is the awkward one. Isolated.Run executes a lambda in another application domain. Today's lambda captures nothing, because Key is a constant, which is probably why the delegate crosses the domain boundary at all. A Theory that passes the method name into the lambda would capture a parameter. That would make the compiler generate a display class, and that class is not serializable. So instead of a Theory I keep one Isolated.Run and make the lambda call all three methods itself. Inside it a Func<Action, string> turns one call into "no fault" or into the code name and detail text, exactly as the current catch does. The result is the three outcomes joined by line breaks. The inner lambdas also capture nothing but the constant, so the outer delegate stays as capture-free as it is now.

For GetNewsArticle inside the domain I pass an identifier of 1. It is a valid, non-zero value, so a disabled service is the only reason to fault, assuming the enabled check comes before the lookup. If it does not, the article lookup may find nothing. Then the test reports something other than the disabled fault, which is worth knowing in itself. The expected result for each method follows the current pattern: "Server: 1The web service is not enabled." followed by the method name. Today the test expects the single string "Server: 1The web service is not enabled.GetPreviousNews". The new form splits the joined text on the line break and expects three entries, one each for GetLatestNews, GetPreviousNews and GetNewsArticle, in that call order. I update the comment that describes the detail text so it speaks of each method rather than one.

The wrong-key call in the existing test moves to the key helper too. Its assertions stay exactly as they are: status, faultcode, message and number. The invalid identifier call likewise uses the helper and keeps its three checks, with the status check added. XNamespace service is still declared there because those assertions use it. The Theory for keys declares its own XNamespace for ErrorNumber, since the fault summary helper does not include the number.

None of this needs a new import. Theory and InlineData come from Xunit, and Func and Action from System, both already in use. SoapException comes from System.Web.Services.Protocols, and ToUpperInvariant and string.Join are in the base library. Test methods are discovered by their Fact and Theory attributes, not called by other code, and the existing test names do not change. DeleteAll is used by the three-article test as the other service test does, because xUnit runs the tests of one class one after another, so the table is not shared with a concurrent test of this class. The header comment at the top of the file describes the service tests in one sentence. I extend it to say that the key and disabled checks run against every method, so the overview still matches what the class does.

What the new cases pin down is the contract every method must keep. A wrong or near-miss key gives a client fault numbered 1 with 500, a disabled service gives a server fault naming the method, and a successful call gives 200. With these in place, a future method that skips either guard, or an existing one that starts comparing keys loosely, fails a named case instead of passing silently.

@@ -5,8 +5,9 @@
  * expressions, so the tests depend on the markup the controls render. Several tests clear the news
  * table first and fill it with DataTests.Insert, whose third argument sets the active flag and
  * fourth the secured flag, as the grid and form checks show. Web service calls go through
- * CallService, which posts a hand-built SOAP envelope; the disabled-service case runs the service
- * class in a separate domain with an edited configuration file.
+ * CallService, which posts a hand-built SOAP envelope; the key refusal is tried on every service
+ * method, and the disabled-service case runs every method of the service class in a separate
+ * domain with an edited configuration file.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
         /// </summary>
         private const string Service = "http://GarneNor/WelvoMexWebService/";
         /// <summary>
-        /// The validation key the service accepts; any other value is refused with fault number 1.
+        /// The validation key the service accepts; any other value, even this key in capitals or
+        /// with a character appended, is refused by every method with fault number 1.
         /// </summary>
         private const string Key = "WelvoMex-7f3c9a";
 
@@ -346,6 +348,26 @@
             }
         }
 
+        private static string KeyArgument(string key)
+        {
+            // Wraps a validation key as the argument element every service method takes first.
+            return "<validationKey>" + key + "</validationKey>";
+        }
+
+        private static string[] Titles(XElement result)
+        {
+            // Lists the NewsTitle of each NewsTable row in a service result.
+            return result.Descendants("NewsTable").Select(row => (string)row.Element("NewsTitle")).ToArray();
+        }
+
+        private static string FaultSummary(XElement envelope)
+        {
+            // Reduces a fault envelope to its code and its message joined by a colon, as in
+            // soap:Client: text; the message element is in the service namespace.
+            XNamespace service = Service;
+            return (string)envelope.Descendants("faultcode").Single() + ": " + (string)envelope.Descendants(service + "ErrorMessage").Single();
+        }
+
         [Fact]
         public void WebServiceReturnsNewsTablesAndFaults()
         {
@@ -356,18 +378,20 @@
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
             XNamespace service = Service;
 
-            // Lists the NewsTitle of each NewsTable row in a service result.
-            Func<XElement, string[]> titles = result => result.Descendants("NewsTable").Select(row => (string)row.Element("NewsTitle")).ToArray();
             // Of the two articles, only the newer is returned as latest and only the older as
-            // previous.
-            Assert.Equal(new[] { "Service latest" }, titles(CallService("GetLatestNews", "<validationKey>" + Key + "</validationKey>", out status)));
-            Assert.Equal(new[] { "Service older" }, titles(CallService("GetPreviousNews", "<validationKey>" + Key + "</validationKey>", out status)));
-            XElement article = CallService("GetNewsArticle", "<validationKey>" + Key + "</validationKey><newsId>" + older.NewsId + "</newsId>", out status);
+            // previous, and each call answers 200 OK.
+            Assert.Equal(new[] { "Service latest" }, Titles(CallService("GetLatestNews", KeyArgument(Key), out status)));
             Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(new[] { "Service older" }, Titles(CallService("GetPreviousNews", KeyArgument(Key), out status)));
+            Assert.Equal(HttpStatusCode.OK, status);
+            XElement article = CallService("GetNewsArticle", KeyArgument(Key) + "<newsId>" + older.NewsId + "</newsId>", out status);
+            Assert.Equal(HttpStatusCode.OK, status);
+            // The single article returned is the one asked for.
+            Assert.Equal("Service older", (string)article.Descendants("NewsTitle").Single());
             // The service returns the date in the standard display format.
             Assert.Equal("April 1, 2026 12:00 AM", (string)article.Descendants("NewsDate").Single());
 
-            XElement wrongKey = CallService("GetLatestNews", "<validationKey>wrong</validationKey>", out status);
+            XElement wrongKey = CallService("GetLatestNews", KeyArgument("wrong"), out status);
             // A wrong key gives HTTP 500 with a client fault; its detail, in the service
             // namespace, holds the message and error number 1.
             Assert.Equal(HttpStatusCode.InternalServerError, status);
@@ -377,10 +401,62 @@
 
             // An invalid identifier comes back as a client fault carrying the business layer's
             // validation message inside a full SOAP body.
-            XElement invalidId = CallService("GetNewsArticle", "<validationKey>" + Key + "</validationKey><newsId>0</newsId>", out status);
+            XElement invalidId = CallService("GetNewsArticle", KeyArgument(Key) + "<newsId>0</newsId>", out status);
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Equal("soap:Client", (string)invalidId.Descendants("faultcode").Single());
             Assert.Equal("News identifier is required.", (string)invalidId.Descendants(service + "ErrorMessage").Single());
             Assert.NotNull(invalidId.Element(soap + "Body"));
+        }
+
+        [Fact]
+        public void WebServiceSplitsSeveralArticlesIntoLatestAndPrevious()
+        {
+            DataTests.DeleteAll();
+            DataTests.Insert("Split first", new DateTime(2026, 3, 1), true, false);
+            DataTests.Insert("Split second", new DateTime(2026, 3, 2), true, false);
+            DataTests.Insert("Split third", new DateTime(2026, 3, 3), true, false);
+            HttpStatusCode status;
+
+            // Only the newest article is latest; every other one is previous.
+            Assert.Equal(new[] { "Split third" }, Titles(CallService("GetLatestNews", KeyArgument(Key), out status)));
+            Assert.Equal(HttpStatusCode.OK, status);
+            // The order of the previous articles is not fixed here, so their titles are sorted.
+            string[] previous = Titles(CallService("GetPreviousNews", KeyArgument(Key), out status));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(new[] { "Split first", "Split second" }, previous.OrderBy(title => title, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("GetLatestNews", "")]
+        [InlineData("GetPreviousNews", "")]
+        [InlineData("GetNewsArticle", "<newsId>1</newsId>")]
+        public void EveryServiceMethodRefusesAnyOtherKey(string method, string arguments)
+        {
+            XNamespace service = Service;
+            // Besides a plainly wrong word, the right key in capitals and the right key with a
+            // character appended are near misses that a loose comparison would accept.
+            foreach (string key in new[] { "wrong", Key.ToUpperInvariant(), Key + "0" })
+            {
+                HttpStatusCode status;
+                XElement fault = CallService(method, KeyArgument(key) + arguments, out status);
+                // The key name is given as the failure message, so the refused case is named.
+                Assert.True(status == HttpStatusCode.InternalServerError, key);
+                Assert.Equal("soap:Client: The validation could not be validated with the values that were passed in.", FaultSummary(fault));
+                Assert.Equal("1", (string)fault.Descendants(service + "ErrorNumber").Single());
+            }
+        }
+
+        [Theory]
+        [InlineData("<newsId>0</newsId>")]
+        [InlineData("")]
+        public void GetNewsArticleRejectsAMissingIdentifier(string newsId)
+        {
+            // An omitted newsId element is read as its default of zero, so it is refused like an
+            // explicit zero.
+            HttpStatusCode status;
+            XElement fault = CallService("GetNewsArticle", KeyArgument(Key) + newsId, out status);
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Equal("soap:Client: News identifier is required.", FaultSummary(fault));
         }
 
         [Fact]
@@ -393,24 +469,38 @@
                 .Replace("key=\"UseWebService\" value=\"true\"", "key=\"UseWebService\" value=\"false\""));
             // Isolated.Run loads that file as the configuration of a new domain, where the service
             // class is called directly, not over HTTP.
+            // Every method is called inside the one lambda, which captures nothing, so the
+            // delegate can still cross into the new domain.
             string fault = Isolated.Run(() =>
             {
-                try
+                Func<Action, string> describe = call =>
                 {
-                    new WelvoMexWebService().GetPreviousNews(Key);
-                    return "no fault";
-                }
-                catch (SoapException exception)
-                {
-                    // Reduces the fault to its code name and the joined text of its detail
-                    // elements.
-                    return exception.Code.Name + ": " + exception.Detail.InnerText;
-                }
+                    try
+                    {
+                        call();
+                        return "no fault";
+                    }
+                    catch (SoapException exception)
+                    {
+                        // Reduces the fault to its code name and the joined text of its detail
+                        // elements.
+                        return exception.Code.Name + ": " + exception.Detail.InnerText;
+                    }
+                };
+                // Identifier 1 is valid, so only the disabled service can make the call fail.
+                return string.Join("\n", describe(() => new WelvoMexWebService().GetLatestNews(Key)),
+                    describe(() => new WelvoMexWebService().GetPreviousNews(Key)),
+                    describe(() => new WelvoMexWebService().GetNewsArticle(Key, 1)));
             }, settings);
             File.Delete(settings);
-            // The detail text joins error number 1, the message and the method name with no
-            // separators.
-            Assert.Equal("Server: 1The web service is not enabled.GetPreviousNews", fault);
+            // For each method, in call order, the detail text joins error number 1, the message
+            // and that method's name with no separators.
+            Assert.Equal(new[]
+            {
+                "Server: 1The web service is not enabled.GetLatestNews",
+                "Server: 1The web service is not enabled.GetPreviousNews",
+                "Server: 1The web service is not enabled.GetNewsArticle"
+            }, fault.Split('\n'));
         }
 
         [Fact]
